An account request can say through Multiseleccion whether several accounts may be chosen, but the flag only stores a value: nothing holds the chosen accounts or applies the rule, so each screen must do both itself. Let the request keep the selection. With the flag off, choosing an account replaces the previous one; with it on, accounts accumulate in order, and choosing a held one again changes nothing. Callers need to remove an account and read the selection. Turning the flag off keeps only the latest choice. A null account is rejected. The data contract must stay as it is.

Multiseleccion is a plain bool behind a getter and a setter that only assigns _Multiseleccion. The fields beside it, _CuentasProcedencia and _CuentasEmpresa, hold procedencia and company entries, which are a different thing from accounts somebody has picked. So the class can announce that several accounts may be chosen, yet has nowhere to put them and no code that acts on the flag. Whoever uses it probably keeps a separate list and repeats the same test on the bool.

The rule belongs next to the flag, so I want the request to own the selection. SeleccionarCuenta takes an account and returns whether the selection changed. It first checks whether the account is already held, then clears the list if the flag is off, then adds. That order matters: choosing again the one account held in single mode is a no-op and returns false, rather than a clear followed by an add that would look like a change.

Take two accounts a and b. Today, with Multiseleccion false or true, the request records nothing about either, because the setter just stores the bool. With the new lines and the flag off, choosing a and then b returns true both times and leaves only b. With the flag on, the same two calls leave a, b in that order, and choosing a once more returns false and leaves a, b untouched.

The flag can also change after accounts have been picked. If the setter kept only assigning, turning it off with a and b selected would leave two accounts in a request that claims to allow one. I make the setter drop everything except the last entry in that case, so b survives, which matches what single mode would have given for the same sequence. Turning the flag on never touches the selection, and setting it to false with zero or one account held does nothing beyond the assignment, so existing code that only sets the flag sees no difference.

I considered a third public list property like CuentasEmpresa, since that is the pattern already there. It would hand out the live list, and any caller could add to it behind the flag's back. It would also be a new public property on a model whose base machinery probably walks properties to find its columns. Methods avoid both. ObtenerCuentasSeleccionadas returns an array copy, so altering the result cannot alter the selection, and QuitarCuentaSeleccionada reports whether the account was there.

Serialization needs care. DataContractSerializer leaves out members without [DataMember], and the comment on Multiseleccion already relies on that; the selection is treated the same way, so the contract does not move. That serializer also builds objects without running field initialisers, so a list created in the declaration would be null on the receiving side. I therefore create it on the first choice, and the other members treat a null list as an empty selection. I mark the field [NonSerialized] as well, but the header says serialization goes through the base helpers Serialize and SetSerializedValues, and whether they honour that attribute still has to be checked.

Two smaller decisions remain. A null account throws ArgumentNullException, because in single mode accepting it would wipe a valid choice and put nothing useful in its place. Repeats are detected with List.Contains, so they follow the model's own equality, which is probably reference equality; the same account loaded twice as separate objects would then count as two. That suits a screen choosing from one loaded list, and comparing by Codigo would mean deciding here how Field values are compared.

Tests should pin the a and b sequence in both modes, the repeated choice returning false, and the switch from several to one keeping the latest. They should also cover removing an account that was never chosen, which returns false, reading a request with no selection, which gives an empty array, and a null choice leaving the previous selection intact after the exception. EntCuentaEmpresaRequest creates an EntCuentaRequest with no arguments, and that still works because I add no constructor.

@@ -3,7 +3,8 @@
  * with its DbType, owning table and label, and the public properties expose those Fields together
  * with validation attributes and [DataMember] markers. The parameterless constructor adds a join
  * to DGTPROCED so that the procedencia name (PRONOMBRE) can be read next to the account's
- * CUECODPRO. Two lists carry procedencia and company account entries. Serialization is handed to
+ * CUECODPRO. Two lists carry procedencia and company account entries. The request can also hold
+ * the accounts that were chosen, one or several as Multiseleccion says. Serialization is handed to
  * the base class helpers Serialize and SetSerializedValues.
  */
 using System;
@@ -59,6 +60,12 @@
         private List<EntCuentaProcedenciaRequest> _CuentasProcedencia = new List<EntCuentaProcedenciaRequest>();
         private List<EntCuentaEmpresaRequest> _CuentasEmpresa = new List<EntCuentaEmpresaRequest>();
         private bool _Multiseleccion = false;
+        /// <summary>
+        /// Chosen accounts, oldest first. It stays null until the first choice, because
+        /// DataContractSerializer does not run field initialisers.
+        /// </summary>
+        [NonSerialized]
+        private List<EntCuentaRequest> _CuentasSeleccionadas;
 
         #endregion
         #region Propiedades de la Tabla
@@ -116,12 +123,18 @@
         }
         /// <summary>
         /// This property has no [DataMember], so DataContractSerializer leaves it out under
-        /// [DataContract], and a deserialized instance has it as false.
+        /// [DataContract], and a deserialized instance has it as false. Setting it to false keeps
+        /// only the latest of the chosen accounts.
         /// </summary>
         public bool Multiseleccion
         {
             get { return _Multiseleccion; }
-            set { _Multiseleccion = value; }
+            set
+            {
+                _Multiseleccion = value;
+                if (!value && _CuentasSeleccionadas != null && _CuentasSeleccionadas.Count > 1)
+                    _CuentasSeleccionadas.RemoveRange(0, _CuentasSeleccionadas.Count - 1);
+            }
         }
         #endregion
 
@@ -135,6 +148,40 @@
         public override void GetObjectData ( SerializationInfo info , StreamingContext context )
         {
             this.Serialize( info , this);
+        }
+        #endregion
+
+        #region Selección de Cuentas
+        /// <summary>
+        /// Chooses an account. It replaces the previous choice unless Multiseleccion is true.
+        /// Returns false when the account was already chosen.
+        /// </summary>
+        public bool SeleccionarCuenta(EntCuentaRequest cuenta)
+        {
+            if (cuenta == null)
+                throw new ArgumentNullException("cuenta");
+            if (_CuentasSeleccionadas == null)
+                _CuentasSeleccionadas = new List<EntCuentaRequest>();
+            if (_CuentasSeleccionadas.Contains(cuenta))
+                return false;
+            if (!_Multiseleccion)
+                _CuentasSeleccionadas.Clear();
+            _CuentasSeleccionadas.Add(cuenta);
+            return true;
+        }
+        /// <summary>
+        /// Removes an account from the selection. Returns false when it was not chosen.
+        /// </summary>
+        public bool QuitarCuentaSeleccionada(EntCuentaRequest cuenta)
+        {
+            return _CuentasSeleccionadas != null && _CuentasSeleccionadas.Remove(cuenta);
+        }
+        /// <summary>
+        /// Returns a copy of the selection, in the order in which the accounts were chosen.
+        /// </summary>
+        public EntCuentaRequest[] ObtenerCuentasSeleccionadas()
+        {
+            return _CuentasSeleccionadas == null ? new EntCuentaRequest[0] : _CuentasSeleccionadas.ToArray();
         }
         #endregion
 
